Sunsworn's faster eitr regeneration is meant only for a player who can see the sun: daytime, outside any interior, with no roof overhead. Today a player standing under a roof with open sides still gets the bonus, because only a mostly enclosed shelter counts against it. Any roof above the player should stop the daylight bonus, walls or no walls. Open sky by day must still grant it, and night, interiors and closed houses must still deny it. The bonus may take up to about a second to follow a change, so that the check stays cheap.

The rule is written above InDaylight: day, not inside, not under a roof. The code tests the clock with EnvMan.IsDay, then InInterior, and then, for a player, InShelter. The first two match the words. The third does not, because shelter is a stricter idea than a roof. As I know the game, InShelter wants both something overhead and most of the surroundings covered, the state that lets a player rest in a house. I should confirm that against the game assembly in use, but it is the whole cause here.

So a porch, a market stall or a roof on four posts fails the shelter test, and InDaylight falls through to true. Take noon, outdoors, with eitrRegen at 1 after the base call and the configured share at 0.2. Under such a roof the present lines multiply by 1.2 and give 1.2, as if the player stood in a field. With a roof test in place the same player keeps 1. In an open field the result is 1.2 both before and after, and in a closed house it is 1 both before and after.

The fix belongs in InDaylight, since that is where the promise is made, and its signature can stay as it is. The game offers Cover.IsUnderRoof, which casts upward from a point and says whether something counts as a roof. I prefer that to reading the player's stored roof flag, which is probably private and would need reflection or a publicized assembly. I also prefer it to writing my own raycast, because the game's check carries its own idea of which layers and pieces count, and the bonus should agree with it. GetCenterPoint is a sensible start for the cast: it is above the floor and well below any ceiling a player can stand under.

I keep InShelter as the first question inside the new helper. It is probably just a comparison on values the player already holds, so in a closed house it answers without a cast. It also guarantees that every player who is refused today for being sheltered is still refused. The cast only runs when shelter says no, which is exactly the case that goes wrong now.

That cast raises a cost question. ModifyEitrRegen is asked as part of the stats update, which probably happens many times a second, and outdoors by day every one of those calls would reach the physics query. One cast is not expensive, yet repeating it at that rate for something that changes at walking pace is waste. I therefore let the effect hold its answer for one second. The time of the next look and the last answer sit on the effect instance, so each wearer has their own, and InDaylight itself stays a plain, uncached question for anyone else who asks it.

The hold covers the whole answer, including the clock and the interior test, so the bonus can trail sunset or a cave entrance by up to a second. I accept that: at a share of 0.2 it is a fifth more regeneration for one second at most, and the delay works in both directions. The first question always looks, because the next-look time starts at zero and Time.time is never below that. A freshly worn set therefore does not wait for its bonus.

Non-player characters keep their present treatment: they only have to be outside an interior. The existing comment states that as deliberate, and nothing about the roof problem requires changing it. The comments that speak of shelter do need new wording, since the test is now about a roof, and the summary should say outright that walls do not matter.

A check in the game should pin down four positions at noon: open field, roof on posts, closed house and dungeon, with only the first giving the bonus. The open field at night should give none. Stepping from the field to under the posts should drop the bonus within a second, and stepping back should restore it as quickly. It is also worth standing beneath an overhanging rock and beneath a plain floor piece, because whether those count as a roof is the game's decision, and I want to know the answer rather than assume it.

@@ -10,6 +10,14 @@
     /// </summary>
     internal class SE_Sunsworn : SE_Stats
     {
+        // Seconds that one look at the sky stays good. Regen is asked about again and again, and
+        // the look may cast up through the world, so it is not repeated every time.
+        private const float SkyCheckInterval = 1f;
+
+        // These start at zero and false, so the first question always looks.
+        private float m_nextSkyCheck;
+        private bool m_inDaylight;
+
         // Hits from a deathsquito are cut by the configured share.
         public override void OnDamaged(HitData hit, Character attacker)
         {
@@ -28,7 +36,16 @@
         {
             base.ModifyEitrRegen(ref eitrRegen);
             // A value of 0.2 multiplies the regen, as already adjusted by the base, by 1.2.
-            if (Sunsworn.InDaylight(m_character)) eitrRegen *= 1f + PlainsConfig.DaylightEitrRegen.Value;
+            if (SeesSun()) eitrRegen *= 1f + PlainsConfig.DaylightEitrRegen.Value;
+        }
+
+        // The wearer's daylight, looked up afresh once the last answer has run out.
+        private bool SeesSun()
+        {
+            if (Time.time < m_nextSkyCheck) return m_inDaylight;
+            m_nextSkyCheck = Time.time + SkyCheckInterval;
+            m_inDaylight = Sunsworn.InDaylight(m_character);
+            return m_inDaylight;
         }
     }
 
@@ -40,17 +57,27 @@
 
         /// <summary>
         /// "You can see the sun": day, not inside, not under a roof. It is day in a
-        /// cave too, so this has to check shelter and interior both, not just the clock.
+        /// cave too, so this has to check roof and interior both, not just the clock.
+        /// Walls do not matter: a roof on open posts hides the sun as well as a house does.
         /// </summary>
         internal static bool InDaylight(Character c)
         {
             if (c == null || EnvMan.instance == null) return false;
             if (!EnvMan.IsDay()) return false;
             if (c.InInterior()) return false;
-            // Only players are checked for shelter. Other characters only need to be outside an
+            // Only players are checked for a roof. Other characters only need to be outside an
             // interior.
-            if (c is Player p && p.InShelter()) return false;
+            if (c is Player p && UnderRoof(p)) return false;
             return true;
+        }
+
+        // Shelter alone is too strict a test: it also wants the sides mostly closed, so a
+        // player under an open-sided roof would still pass for standing in the sun.
+        private static bool UnderRoof(Player p)
+        {
+            // A sheltered player has a roof already, so a closed house needs no cast.
+            if (p.InShelter()) return true;
+            return Cover.IsUnderRoof(p.GetCenterPoint());
         }
 
         // The Cloudberry Sun Tart's eating flourish, hung on Player.ConsumeItem: after a
